The add-in's identity names its host by process id alone. Windows hands ids out again, so when the presentation host closes and a later one gets the same number, a client comparing two identity replies from the same build cannot tell that it now talks to a different host. The id also does not say which program loaded the add-in.

The identity reply and its log summary should also give the host's process name and the UTC time it started. If the system withholds either value, it should be empty and the bridge should still come up. Existing reply fields keep their names and meaning.

The identity is meant to say who answers on the pipe, and to tell one host process from another it currently holds one fact, `ProcessId`. `Capture` fills it from `Process.GetCurrentProcess().Id`, `ToLogSummary` prints it after `pid=`, and `ToJson` writes it as `processId`. Everything else in the identity describes the build, the runtime or whether the process is 64-bit, not which particular process loaded it.

That is too little, because a process id is unique only while the process lives. Windows is free to give the number to a later process, and the build facts do not help when the same add-in is loaded again: its path, version and file stamp are unchanged. The id together with the start time does identify one run of a process. The name answers a smaller question that a person reading a log will have, namely whether the number belonged to the presentation program or to something else, such as a test runner.

Take a host with id 7412 that starts at 08:15:02 UTC on 3 May 2024, closes, and is followed by another at 09:40:10 that happens to get 7412 too. Under the present lines both replies carry `processId` 7412 and the same build values, so they are identical. With the new lines the first carries a `processStartTimeUtc` beginning `2024-05-03T08:15:02` and the second one beginning `2024-05-03T09:40:10`, so an ordinary string comparison separates them. The log summary, which opens with `pid=7412 version=` today, opens with `pid=7412 host=POWERPNT started=2024-05-03T08:15:02` and the rest of the stamp when the host's process name is POWERPNT.

I considered generating a random identifier in `Capture`. It would separate two hosts equally well, but it would mean nothing outside the reply. A start time can be checked against the process itself, so a client holding an id and a time can look the process up and confirm that it is still the same one. It also tells a reader of the log how long the host had been running, which a random value never would.

`StartTime` comes back in local time, so I convert it to UTC before formatting it. I use the round-trip format with the invariant culture, which keeps the fraction of a second and does not vary with the user's regional settings. The conversion matters for comparison as well: a local time would be ambiguous in the hour when clocks go back, and it would shift if the machine's time zone changed between two captures.

Both the name and the start time are queries to the system and can throw. This information is only descriptive, so failing to read it must not stop the bridge from being built. Each read therefore gets its own small helper that falls back to an empty string. Two helpers are better than one shared `try`, because a refused start time should not cost us a name that was readable. An empty start time means unknown, and a client must not treat two empty values as proof of the same host. The id stays outside the helpers, so its behaviour on failure does not change.

Since `Capture` now reads three things from the process object, I take it once in a `using` block and copy the values out. The object is released as soon as they are read, and all three values describe the same process. They stay fixed for the life of the identity, which suits them: neither the name nor the start time changes while the host runs.

The reply only grows. The existing keys keep their names, values and relative order, with `processName` and `processStartTimeUtc` placed after `processId`. A client that looks fields up by name is probably unaffected, but one that rejects unknown keys would have to be checked. In the log summary the new parts sit between the id and the version, so anything that expects ` version=` straight after the number would notice. I accept that because the line reads as text for people. The class comment lists what is captured, so it has to mention the two new facts.

A test should capture an identity in its own process and check that the name equals the current process's name. It should parse the start time and check that it is UTC and equals the current process's start time after conversion. It should also deserialize the reply and confirm that both new keys match the properties while `processId` still holds the right number. The fallback is harder to pin down, since a process can normally query itself; I would leave it to review rather than add a seam just for that.

@@ -10,8 +10,9 @@
 namespace AlvoMex.PptAddIn.Bridge
 {
     /// <summary>
-    /// Which add-in build answers on the pipe: the host process, the loaded assembly and its file
-    /// stamp, and the policy versions the shell compares. Captured once when the bridge is built.
+    /// Which add-in build answers on the pipe: the host process with its name and start time, the
+    /// loaded assembly and its file stamp, and the policy versions the shell compares. Captured
+    /// once when the bridge is built.
     /// </summary>
     internal sealed class AddInRuntimeIdentity
     {
@@ -20,6 +21,10 @@
         }
 
         public int ProcessId { get; private set; }
+        /// <summary>Empty when the system does not give it.</summary>
+        public string ProcessName { get; private set; }
+        /// <summary>Tells apart two hosts that were given the same process id. Empty when unknown.</summary>
+        public string ProcessStartTimeUtc { get; private set; }
         public string AssemblyPath { get; private set; }
         public string AssemblyVersion { get; private set; }
         public string AssemblyWriteTimeUtc { get; private set; }
@@ -41,9 +46,20 @@
             catch
             {
             }
+            int processId;
+            string processName;
+            string processStartTime;
+            using (Process process = Process.GetCurrentProcess())
+            {
+                processId = process.Id;
+                processName = ReadProcessName(process);
+                processStartTime = ReadProcessStartTimeUtc(process);
+            }
             return new AddInRuntimeIdentity
             {
-                ProcessId = Process.GetCurrentProcess().Id,
+                ProcessId = processId,
+                ProcessName = processName,
+                ProcessStartTimeUtc = processStartTime,
                 AssemblyPath = path,
                 AssemblyVersion = Convert.ToString(assembly.GetName().Version, CultureInfo.InvariantCulture) ?? string.Empty,
                 AssemblyWriteTimeUtc = writeTime,
@@ -52,9 +68,34 @@
             };
         }
 
+        private static string ReadProcessName(Process process)
+        {
+            try
+            {
+                return process.ProcessName ?? string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        private static string ReadProcessStartTimeUtc(Process process)
+        {
+            try
+            {
+                return process.StartTime.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
         public string ToLogSummary()
         {
-            return "pid=" + ProcessId + " version=" + AssemblyVersion + " written=" + AssemblyWriteTimeUtc
+            return "pid=" + ProcessId + " host=" + ProcessName + " started=" + ProcessStartTimeUtc
+                + " version=" + AssemblyVersion + " written=" + AssemblyWriteTimeUtc
                 + " clr=" + RuntimeVersion + " x64=" + Is64BitProcess + " path=" + AssemblyPath;
         }
 
@@ -64,6 +105,8 @@
             return new JavaScriptSerializer().Serialize(new Dictionary<string, object>(StringComparer.Ordinal)
             {
                 { "processId", ProcessId },
+                { "processName", ProcessName },
+                { "processStartTimeUtc", ProcessStartTimeUtc },
                 { "assemblyPath", AssemblyPath },
                 { "assemblyVersion", AssemblyVersion },
                 { "assemblyWriteTimeUtc", AssemblyWriteTimeUtc },
